The extern declaration for VersaoDLL takes a `ref string`. That hands the native library a pointer to a string pointer instead of a writable text buffer. The library probably fills a caller buffer, the same way LeRegistrador does. If so, calling VersaoDLL today either overwrites memory it should not touch or returns nothing usable.

The DLL version should be readable safely, through a StringBuilder buffer like LeRegistrador and through a convenience method RetVersao that returns a plain string. Existing code that passes `ref string` must still compile, but it should get an obsolete warning pointing to the safe form.

Every import in this class returns an int status and passes its text parameters as ANSI strings, since no CharSet is given. Two imports exist to get text back from the library. LeRegistrador does this correctly: it takes a StringBuilder, which the marshaller turns into a writable buffer whose size is the builder's capacity. RetRegistrador allocates that buffer with capacity 1000 and turns it into a managed string. VersaoDLL is declared with `ref string versao`, and that is the weak point.

A `ref string` parameter with ANSI marshalling does not become a char buffer. The marshaller copies the managed string into unmanaged memory and passes the address of the pointer to that copy, which is a char**. The library's job here is to report its version text, and it probably expects a char* it can write into, as LeRegistrador does. A library written that way treats the pointer slot itself as the start of a text buffer. Copying a version string of more than a few bytes then spills past that slot onto whatever is next to it. Take a caller that writes `string v = null; VersaoDLL(ref v);` today. The marshaller passes the address of a null pointer. A library that writes into that address corrupts memory and does not fill v. Even when the caller pre-sizes the string, there is no guaranteed writable buffer of known length on the native side. The declaration cannot work as a text buffer.

The obvious fix would be to change the parameter type in place. That breaks every caller that currently writes `ref something`, and the declaration is public. Instead I keep the `ref string` form so old code still compiles. I add a second extern with the same name that takes a StringBuilder. Because its name matches, it binds to the same export with no EntryPoint setting. C# resolves the overloads by the `ref` modifier, so the two never compete. A call with `ref` picks the old form, and a call with a StringBuilder or a null literal picks the new one. I mark the old form `[Obsolete]` with a message that points to the StringBuilder overload and to the wrapper. This is a deliberate, caller-visible change: building code that uses `ref` now produces a warning, not an error.

The general summary above VersaoDLL about ANSI marshalling and late binding failures stays as it is. I append a sentence explaining why the `ref string` form is kept. A separate summary directly after it would merge into the same doc comment. The new overload gets its own summary that matches the one on LeRegistrador.

To make the safe path easy, I add RetVersao. It mirrors RetRegistrador: it allocates a StringBuilder with capacity 1000, calls the new overload, and returns `sb.ToString()`. A bare catch returns "" so that a missing DLL or export behaves as it does in RetRegistrador. Like RetRegistrador, it ignores the int result, and the only contract is the text in the buffer. Reusing the same capacity keeps both wrappers consistent. A version string fits easily in that space.

The file header currently says each import takes only string arguments, and that only RetRegistrador wraps a call. Both statements become false once a StringBuilder overload of VersaoDLL and a second wrapper exist. I reword the header to say that the two text-returning calls accept a StringBuilder, and that RetRegistrador and RetVersao wrap LeRegistrador and VersaoDLL respectively. The rest of the header stays the same, including the point about the class keeping no state and leaving call order to the library.

Nothing else moves. InicializaDLL, VendaItem, CancelaVenda, FinalizaDLL and RetRegistrador keep their signatures and behaviour. The existing code that calls them, for example RetRegistrador("18") for the COO and RetRegistrador("00") for the subtotal, gets exactly what it got before. No protocol or setting is touched.

A test should pin down the following. First, RetVersao() returns "" when DLL2EFC3.DLL cannot be loaded, because the bare catch covers DllNotFoundException. Second, with the library present, RetVersao() returns the non-empty version text the library writes, not an empty string. Third, a call through `VersaoDLL(new StringBuilder(1000))` fills the builder with the same text. Fourth, code that still calls `VersaoDLL(ref s)` compiles and raises the obsolete warning, not a build error.

@@ -1,9 +1,10 @@
 /*
  * Declares static entry points into the native DLL2EFC3.DLL library. Each one is bound to the
- * exported function with the same name, takes only string arguments and returns a raw int. Callers
- * use these externs directly, except for RetRegistrador, which wraps LeRegistrador so that a named
- * value comes back as a managed string. The class keeps no state, so the order in which calls must
- * be made is left entirely to the native library.
+ * exported function with the same name and returns a raw int. Most take only string arguments;
+ * the two that report text back, VersaoDLL and LeRegistrador, also accept a StringBuilder that the
+ * native call fills. Callers use these externs directly, except for RetRegistrador and RetVersao,
+ * which wrap LeRegistrador and VersaoDLL so that the text comes back as a managed string. The class
+ * keeps no state, so the order in which calls must be made is left entirely to the native library.
  */
 using System;
 using System.Text;
@@ -18,9 +19,20 @@
         /// <summary>
         /// No CharSet is given, so C# marshals every string parameter below as ANSI text. A missing
         /// DLL or export only raises an exception when that method is first called.
+        /// This ref string form of VersaoDLL is kept only so existing code still compiles: a ref
+        /// string reaches the native side as a pointer to a pointer, not as a writable text buffer,
+        /// so the version text cannot be written safely through it.
+        /// </summary>
+        [Obsolete("Use VersaoDLL(StringBuilder) or RetVersao().")]
+        [DllImport("DLL2EFC3.DLL")]
+        public static extern int VersaoDLL(ref string versao);
+
+        /// <summary>
+        /// The StringBuilder is marshalled as a writable buffer sized by its capacity, and the
+        /// native call writes the version text into it, as with LeRegistrador.
         /// </summary>
         [DllImport("DLL2EFC3.DLL")]
-        public static extern int VersaoDLL(ref string versao);
+        public static extern int VersaoDLL(StringBuilder versao);
 
         [DllImport("DLL2EFC3.DLL") ]
         public static extern int InicializaDLL(string Porta);
@@ -161,5 +173,26 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns whatever version text the native call wrote into the buffer, or an empty
+        /// string if the call throws.
+        /// </summary>
+        public static string RetVersao()
+        {
+            try
+            {
+                // Same buffer size as RetRegistrador; the native side can only write within it.
+                StringBuilder sb = new StringBuilder(1000);
+                DLL2EFC3.VersaoDLL(sb);
+                // As in RetRegistrador, only the buffer contents reach the caller.
+                return sb.ToString();
+            }
+            catch
+            {
+                // Also covers a missing library or export, as in RetRegistrador.
+                return "";
+            }
+        }
     }
 }
